The deduplicate step serializer repeats itself. Writing a step checks each optional value for null and assigns it under its key, seven times over, each time naming both the value and the key. Reading a step repeats the same check for name and description, and holds the group-by value in two variables that mean the same thing. A slip in any of these copies would be easy to miss. State each rule once. The JSON written, its key order, the steps read back and the errors raised must all stay exactly as they are.

The writing half of this class is a run of seven identical shapes: test something for null, then assign it to result under a key. Strategy, source, target, name, description, uuid and group-by all do it. The rule is a single one, that an absent value leaves no key behind, yet it is spelled out seven times and each copy names its value twice. Testing one value and assigning another would compile without complaint.

The obvious remedy is one private method that takes the object, the key and the value. The catch is the value's type. Strategy and source arrive as tokens, while Name and Description are strings and Uuid is probably a Guid or nullable Guid. My first thought is a JToken parameter, since everything here converts to JToken implicitly, but that would be wrong. Converting a null string to JToken yields a JValue that holds null, not a null reference. A null check inside the method would then pass, and a step without a name would gain a name key with JSON null.

So the parameter is an object, and the null test happens on the value as the step holds it, before any conversion. A null string is a null object, and an empty nullable Guid boxes to null as well, so I do not need to know which type Uuid has. After the test, a value that is already a token goes in as it is, and anything else is wrapped in a JValue. For a string or a Guid that gives the same token kind as the implicit conversion does today.

I also consider treating a JValue holding null as absent, which would let the JToken parameter work. That would quietly change one case: if a part serializer ever returns an explicit null token, the present code writes it, because the reference is not null. With the object parameter that token is still written. I would rather keep that than decide here what such a token should mean.

Take a step with Name null, Description "x" and GroupColumns holding "a", null and "b". Today the name test fails so no name key appears, description becomes "x", and group-by becomes ["a","b"] because OfType<object>() drops the null entry. With AddIfPresent, the null name returns early, "x" is wrapped and stored, and the group-by array is built by the same OfType expression and stored as a token. An empty string as Name is not null, so it is written as "" in both cases.

Group-by needs a little care, because the array can only be built when GroupColumns exists. A conditional that gives either null or the JArray feeds the shared method and keeps the seventh key under the same rule. The calls stay in the sequence strategy, source, target, name, description, uuid, group-by, since that sequence decides the key order in the text. I also leave the part serializer calls in their locals; folding them into the new calls would risk changing which part runs first, and so which failure surfaces first.

On the reading side, name and description go through IsString with the same four arguments, and each call names its property twice, once for the label and once for the lookup. A small local function that takes the property once removes the chance of the two drifting apart. I make it local because it needs both obj and id, and capturing them keeps the calls short. The uuid check stays as it is: it uses a different assertion, and its label carries no id. The source and strategy checks each call a different assertion once, so there is nothing to share there.

The group-by read is more awkward than it needs to be. The token is fetched into groupedBy, cast into groupColumns, validated through groupColumns, and then converted through groupedBy further down in the object initializer. Both variables refer to the same array by then, but a reader has to work that out. The check and the conversion belong together, so I want one method that either returns the string array or throws.

In that method the pattern "is not JArray columns" covers the two failures the cast covers today: a missing key, where the indexer gives null, and a value of another type. The element test is unchanged, as are the exception and its two arguments. Given ["a", 5], the second element is an integer token, so both forms throw with JArrayString. Given [], nothing fails the element test, so both give an empty array. Given ["a","b"], both give those two strings in that order.

Timing matters here too. The group-by check currently runs before the target, source and strategy are deserialized, so a document with both a bad group-by and a bad target reports the group-by. Calling the new method inside the initializer, where GroupColumns is set last, would reverse that. I therefore call it ahead of the return and keep the result in a local, with a comment saying why it sits there.

Nothing changes for callers. EtlSerializer builds this class with the three part serializers and calls Serialize and Deserialize, and neither the constructor nor those two signatures are touched. The new members are private and use only types and LINQ calls that are already in reach here, so no import is needed.

Tests should pin the places where a careless version of this would differ. A step with null Name, Description, Uuid and GroupColumns must produce an object in which those keys are missing, not present with null. A full step should be compared as text, so that key order counts. On the reading side, a missing group-by, a string in its place and a mixed array should each throw EtlSerializationException, an empty array should give an empty GroupColumns, and a document with both a bad group-by and a bad target should still fail on the group-by.

@@ -46,30 +46,31 @@
             var source = _sourceSerializer.Serialize(input.Source);
             var jStrategy = _strategyParser.Serialize(input.Strategy);
 
-            if (jStrategy != null)
-                result[P.Strategy] = jStrategy;
-
-            if (source != null)
-                result[P.Source] = source;
-
-            if (target != null)
-                result[P.Target] = target;
-
-            if (input.Name != null)
-                result[P.Name] = input.Name;
-
-            if (input.Description != null)
-                result[P.Description] = input.Description;
-
-            if (input.Uuid != null)
-                result[P.Uuid] = input.Uuid;
+            // The order of these calls is the order of the keys in the output.
+            AddIfPresent(result, P.Strategy, jStrategy);
+            AddIfPresent(result, P.Source, source);
+            AddIfPresent(result, P.Target, target);
+            AddIfPresent(result, P.Name, input.Name);
+            AddIfPresent(result, P.Description, input.Description);
+            AddIfPresent(result, P.Uuid, input.Uuid);
 
             // OfType<object>() drops null entries, so a column list {"a", null, "b"} is written as
             // ["a","b"].
-            if (input.GroupColumns != null)
-                result[P.GroupBy] = new JArray(input.GroupColumns.OfType<object>().ToArray());
+            AddIfPresent(result, P.GroupBy, input.GroupColumns == null
+                ? null
+                : new JArray(input.GroupColumns.OfType<object>().ToArray()));
 
             return result;
+        }
+
+        // Leaves the key out when the value is null. The value is taken as object, not JToken,
+        // because a null string converted to JToken is a non-null JValue and would be written as
+        // JSON null. Tokens are stored as they are, plain values are wrapped.
+        private static void AddIfPresent(JObject result, string property, object value)
+        {
+            if (value == null) return;
+
+            result[property] = value as JToken ?? new JValue(value);
         }
 
         public override DeduplicateStep Deserialize(JToken jsonToken)
@@ -84,8 +85,12 @@
             // appended as its first argument.
             var id = JsonPropertiesAssertion.IsInt(P.Id, obj, P.Id, false);
             var uuid = JsonPropertiesAssertion.IsGuid(P.Uuid, obj, P.Uuid, true);
-            var name = JsonPropertiesAssertion.IsString(P.Name + id, obj, P.Name, true);
-            var description = JsonPropertiesAssertion.IsString(P.Description + id, obj, P.Description, true);
+
+            string ReadOptionalString(string property) =>
+                JsonPropertiesAssertion.IsString(property + id, obj, property, true);
+
+            var name = ReadOptionalString(P.Name);
+            var description = ReadOptionalString(P.Description);
 
             JsonPropertiesAssertion.IsDefined(P.Source + id, obj, P.Source);
             JsonPropertiesAssertion.IsObjectOrString(P.Strategy + id, obj, P.Strategy, true);
@@ -95,15 +100,8 @@
             JsonPropertiesAssertion.AllKnown(P.Id + id, obj, P.Uuid, P.Id, P.Name, P.Description,
                 P.Type, P.Target, P.Source, P.GroupBy, P.Strategy);
 
-            var groupedBy = obj[P.GroupBy];
-
-            var groupColumns = groupedBy as JArray;
-
-            // Group-by is required: a missing key gives null from the indexer and fails the cast,
-            // a non-array fails it too, and any non-string element throws; an empty array passes
-            // and gives an empty GroupColumns.
-            if (groupColumns is null || groupColumns.Any(t => t.Type != JTokenType.String))
-                throw new EtlSerializationException(Constants.Exceptions.Invalid.JArrayString, Constants.Exceptions.Invalid.JsonPropertyType);
+            // Read ahead of the parts below, so a bad group-by is reported before any part error.
+            var groupColumns = ReadGroupColumns(obj);
 
             // A missing target or strategy key reaches its part serializer as null, because
             // obj[...] returns null for absent keys.
@@ -116,8 +114,20 @@
                 Strategy = _strategyParser.Deserialize(obj[P.Strategy]),
                 Description = description,
                 Uuid = uuid,
-                GroupColumns = groupedBy.Values<string>().ToArray()
+                GroupColumns = groupColumns
             };
+        }
+
+        // Group-by is required: a missing key gives null from the indexer and fails the JArray
+        // pattern, a non-array fails it too, and any non-string element throws; an empty array
+        // passes and gives an empty result.
+        private static string[] ReadGroupColumns(JObject obj)
+        {
+            if (obj[P.GroupBy] is not JArray columns || columns.Any(t => t.Type != JTokenType.String))
+                throw new EtlSerializationException(Constants.Exceptions.Invalid.JArrayString,
+                    Constants.Exceptions.Invalid.JsonPropertyType);
+
+            return columns.Values<string>().ToArray();
         }
     }
 }
